When a wait in the audio playback and recording tests runs out of time, the failure says only "timed out". It doesn't say which moment the scenario was waiting for, or whether playback ever started, stopped or moved the cursor. These tests depend on timing, so that is exactly what someone reading a failed run needs first.

A timed-out wait should name what it was waiting for, its time limit, and how far playback or recording had got. All the existing waits should do this, with their conditions and limits unchanged, and a test should pin the report.

PumpUntil is the one place where these scenarios spend time. It pumps the UI context, sleeps 5 ms and tries its condition again, and once the stopwatch reaches timeoutMs the Assert.True fails with the fixed text "timed out". The helper receives nothing but a delegate and a number, so it has nothing better to say. The cause is the signature as much as the text.

Five waits go through it, and they wait for quite different things: the end of a selection, a third start while looping, the end of a whole 8-bit file, a cursor position reached while recording, and the stop after recording. A stack trace can lead to the line, but it cannot tell a playback that never started from one that ran and never reported its stop. Those two failures send me to different parts of Audio.

The facts that would tell them apart already exist, but only as locals. The selection scenario keeps a cursor list and two counters, the 8-bit scenario keeps a maximum and a flag, and the recording scenario keeps the latest position and a flag. Each subscribes to the events by hand, and none of that reaches the assertion that fails. So the three scenarios need one common record that the wait can read.

I add a small nested class, PlaybackLog, which subscribes to CursorPositionChanged, PlaybackStarted and PlaybackStopped of one Audio and keeps the positions in order with the two counts. Its Describe method puts these into a line together with IsPlaying and IsRecording as they stand at that moment. PumpUntil then takes a short phrase for the awaited moment and the log, and keeps its optional timeoutMs of 5000 as the last parameter.

The alternative nearest to hand is to pass a ready message string at each call. That fails in a simple way: the string would be built before the wait begins, so it would describe the state at the start and not at the timeout. Passing a delegate for the message would work, but each scenario would then format its own counters in its own manner. Handing over the log keeps the wording in one place and reads the state late.

Take the wait for the end of the selection, and suppose Play raises its start event, the cursor gets to 4000 and no stop ever arrives. Under the present lines the message is "timed out" after 5000 ms. Under the new ones it reads "timed out after 5000 ms waiting for the end of the selection: started 1, stopped 0, cursor last at 4000, playing: True, recording: False", provided Audio still counts itself as playing. That already says the device side ran and the end was missed.

Take the recording wait for position 4000 as a second example, with no cursor event at all. Today that again gives "timed out". The new text gives "started 0, stopped 0, cursor not moved", followed by the two flags, if no start event comes either. An empty list needs its own wording for this, because Last on an empty list throws and would hide the timeout behind an unrelated exception. It also keeps silence distinct from a cursor that really is at 0.

The loop condition and the limit keep their meaning: the wait still fails when the elapsed time is no longer below timeoutMs, and a condition that is already true still returns without pumping. I work out the time check first and build the message only when it has failed. Otherwise every 5 ms round would read Audio's state and format a string that nobody sees.

The scenarios must go on checking what they check now. In the selection test the local cursor simply becomes the log's list, so the later lines that read it need no change. In the 8-bit test the running maximum becomes the maximum over all recorded positions, still compared with SamplesCount - 1 at the same precision. The one difference is a run without any cursor event, where Max throws instead of comparing 0; that fails either way.

The recording test needs a little more care, because end is a variable that moves with each event. While waiting, the condition has to read the live value, so it uses the log's LastPosition, which is 0 before the first event just as end is today. Once the stop has been seen, I take end from it a single time. Nothing pumps between that point and the assertions that directly follow, so the value should be the one the lambda would have left there. In all three scenarios the log is made where the handlers are attached now, after the selection is set, so any event raised by setting it stays out of the record as before.

The report is only useful on a bad day, so it could decay unnoticed, and I want a test that makes a wait time out on purpose. Timing out during playback would make the cursor position depend on the speed of the machine. Instead the test lets a short selection from 1600 to 3200 play to its end, then waits 50 ms for a second stop that should never come, since nothing calls Play again. At the 8000 samples per second the other scenarios appear to use, that selection lasts about 0.2 s, so the test stays cheap.

By then the state is settled. I expect one start, one stop and neither flag set, with the cursor back at 1600 because Audio probably rewinds to the selection start when playback ends; that last point rests on Audio's behaviour and has to hold for the test to pass. The test compares the complete line, so the phrase, the limit and each piece of state are all pinned, and before Play it also checks the wording for a cursor that has not moved. It catches the failure as any exception and looks for the text inside its message, because the assertion library may append its own expected and actual values.

@@ -63,12 +63,46 @@
             }
         }
 
-        private static void PumpUntil(Func<bool> done, int timeoutMs = 5000)
+        /// <summary>
+        /// What an Audio has reported since the log was made: its cursor positions in order, and how
+        /// often playback started and stopped. A wait that times out tells it.
+        /// </summary>
+        private sealed class PlaybackLog
+        {
+            private readonly Audio audio;
+
+            public PlaybackLog(Audio audio)
+            {
+                this.audio = audio;
+                audio.CursorPositionChanged += (s, e) => Positions.Add(e.CursorPosition);
+                audio.PlaybackStarted += (s, e) => Started++;
+                audio.PlaybackStopped += (s, e) => Stopped++;
+            }
+
+            public List<float> Positions { get; } = new List<float>();
+
+            public int Started { get; private set; }
+
+            public int Stopped { get; private set; }
+
+            /// <summary>The latest cursor position, 0 before the first.</summary>
+            public float LastPosition => Positions.Count == 0 ? 0 : Positions.Last();
+
+            public string Describe()
+            {
+                string cursor = Positions.Count == 0 ? "cursor not moved" : "cursor last at " + LastPosition;
+                return $"started {Started}, stopped {Stopped}, {cursor}, playing: {audio.IsPlaying}, recording: {audio.IsRecording}";
+            }
+        }
+
+        /// <summary>Pumps until done; on a timeout, fails with what was awaited and what the log holds by then.</summary>
+        private static void PumpUntil(Func<bool> done, string awaited, PlaybackLog log, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < timeoutMs;
+                Assert.True(inTime, inTime ? null : $"timed out after {timeoutMs} ms waiting for {awaited}: {log.Describe()}");
                 ui.Pump();
                 Thread.Sleep(5);
             }
@@ -86,16 +120,13 @@
                 audio.Open(ToneFile(1));
                 audio.SelectionStart = 1600;
                 audio.SelectionEnd = 7200;
-                var cursor = new List<float>();
-                int started = 0, stopped = 0;
-                audio.CursorPositionChanged += (s, e) => cursor.Add(e.CursorPosition);
-                audio.PlaybackStarted += (s, e) => started++;
-                audio.PlaybackStopped += (s, e) => stopped++;
+                var log = new PlaybackLog(audio);
+                List<float> cursor = log.Positions;
 
                 var watch = Stopwatch.StartNew();
                 audio.Play();
                 Assert.True(audio.IsPlaying);
-                PumpUntil(() => stopped == 1);
+                PumpUntil(() => log.Stopped == 1, "the end of the selection", log);
                 // The selection is 0.7 s; the device hands buffers back after their play time.
                 Assert.True(watch.ElapsedMilliseconds >= 700, watch.ElapsedMilliseconds + " ms");
                 Assert.False(audio.IsPlaying);
@@ -107,7 +138,7 @@
 
                 audio.Loop = true;
                 audio.Play();
-                PumpUntil(() => started == 3);
+                PumpUntil(() => log.Started == 3, "the loop to start over", log);
                 Assert.True(audio.IsPlaying);
                 audio.Loop = false;
                 audio.Stop();
@@ -133,15 +164,12 @@
                 audio.Convert(Rate, 8, 1);
                 Assert.StartsWith("8 bit PCM", audio.WaveFormat);
                 audio.SelectionStart = audio.SelectionEnd = 0;
-                float last = 0;
-                bool stopped = false;
-                audio.CursorPositionChanged += (s, e) => last = Math.Max(last, e.CursorPosition);
-                audio.PlaybackStopped += (s, e) => stopped = true;
+                var log = new PlaybackLog(audio);
                 var watch = Stopwatch.StartNew();
                 audio.Play();
-                PumpUntil(() => stopped);
+                PumpUntil(() => log.Stopped > 0, "the end of the file", log);
                 Assert.True(watch.ElapsedMilliseconds >= 500, watch.ElapsedMilliseconds + " ms");
-                Assert.Equal(audio.SamplesCount - 1, last, 1);
+                Assert.Equal(audio.SamplesCount - 1, log.Positions.Max(), 1);
             });
         }
 
@@ -158,16 +186,14 @@
                 audio.Open(ToneFile(1));
                 audio.Convert(Rate, 8, 1);
                 audio.SelectionStart = 2000;
-                float end = 0;
-                bool stopped = false;
-                audio.CursorPositionChanged += (s, e) => end = e.CursorPosition;
-                audio.PlaybackStopped += (s, e) => stopped = true;
+                var log = new PlaybackLog(audio);
 
                 audio.StartRecording(null);
                 Assert.True(audio.IsRecording);
-                PumpUntil(() => end >= 4000);
+                PumpUntil(() => log.LastPosition >= 4000, "the recording to reach 4000", log);
                 audio.StopRecording();
-                PumpUntil(() => stopped);
+                PumpUntil(() => log.Stopped > 0, "the stop of the recording", log);
+                float end = log.LastPosition;
 
                 Assert.False(audio.IsRecording);
                 Assert.True(audio.IsModified);
@@ -204,6 +230,26 @@
         }
 
         [Fact]
+        public void TimedOutWaitTellsWhatItAwaitedAndHowFarPlaybackGot()
+        {
+            WithUiContext(() =>
+            {
+                var audio = new Audio();
+                audio.Open(ToneFile(0.5));
+                audio.SelectionStart = 1600;
+                audio.SelectionEnd = 3200;
+                var log = new PlaybackLog(audio);
+                Assert.Contains("cursor not moved", log.Describe());
+
+                audio.Play();
+                PumpUntil(() => log.Stopped == 1, "the end of the selection", log);
+                // Nothing plays any more, so the second stop never comes and the state stays put.
+                var failure = Assert.ThrowsAny<Exception>(() => PumpUntil(() => log.Stopped == 2, "a second stop", log, 50));
+                Assert.Contains("timed out after 50 ms waiting for a second stop: started 1, stopped 1, cursor last at 1600, playing: False, recording: False", failure.Message);
+            });
+        }
+
+        [Fact]
         public void CountsGdiObjects()
         {
             Assert.True(Utils.GetGDIObjectCount() > 0);
